The GPI and GPO members of the external-control interface only move whole words. ReadGPI and ReadGPO return every line packed into one int, and WriteGPO replaces the entire output word. To switch a single output, every caller must read the current outputs, mask the bit and write the word back, and getting the mask wrong silently switches other outputs. Callers need a supported way to test one input or output line and to set or clear one or several output lines, leaving the others as they are. Line numbers outside the word should be rejected rather than wrapped.

The interface ends with three general-purpose I/O members. ReadGPI and ReadGPO return an int as the method value, delivered through an out-retval pointer according to their summary. WriteGPO takes an int nData and returns only an HRESULT. Nothing in the interface addresses a single line. Each call moves the whole word, so any code that wants to drive one output has to do the read, mask and write sequence by hand.

That sequence is easy to get wrong. Suppose ReadGPO returns 0x5, so lines 0 and 2 are on, and a caller wants line 1 on as well. The natural first attempt, WriteGPO(1 << 1), writes 0x2 and turns lines 0 and 2 off. The correct call is WriteGPO(0x5 | 0x2), which writes 0x7, but only if the caller remembered to read first. Every caller that toggles an output repeats this pattern, and each copy is a chance to clobber a neighbouring line.

The obvious way to fill the gap would be to declare new methods on IZenlanoVideo9, but the header rules that out. The runtime builds the vtable from this body alone, and the repeated block has to match IZenlanoVideo8 member for member. New members can only be appended at the end, and only if the COM object actually has those slots. This file describes the object's real interface; it is not a place for conveniences. An appended member with DispId 905 would point past the object's vtable. ZenlanoVideoClass also implements IZenlanoVideo9, partly through explicit implementations such as IZenlanoVideo9.GetExternalControlMode, so any new interface member would also have to be implemented there.

So the helpers belong outside the interface. I plan a static class of extension methods on IZenlanoVideo9 in the same namespace and file, next to the members they build on. The ComImport declaration stays exactly as it is. An extension method works on anything typed as IZenlanoVideo9, and an instance of ZenlanoVideoClass converts to the interface implicitly, so callers can use the helpers on either.

The set of helpers is small. ReadGPIBit and ReadGPOBit return whether line nLine is on in the respective word. WriteGPOBit sets or clears one output line: it reads ReadGPO, ORs or clears the mask 1 << nLine, and passes the result to WriteGPO. WriteGPOMasked covers the case where several outputs change together: it keeps the bits outside nMask from the current word and takes the bits inside nMask from nData. This lets a caller change two lines in one write instead of two separate read-modify-write rounds. A LineCount constant of 32 records how many lines one int word can carry, so callers can loop over lines without a bare literal.

The line number needs a range check, and this is where the helpers do more than save typing. In C#, the shift count of an int is masked to its low five bits. 1 << 32 is therefore 1, and 1 << -1 is 1 << 31, which is int.MinValue. Without a check, ReadGPIBit(32) would quietly report line 0, and WriteGPOBit(-1, true) would switch line 31. I reject nLine below 0 or at or above LineCount with ArgumentOutOfRangeException, naming the parameter. Line 31 itself is valid: 1 << 31 is int.MinValue, and both the OR and the AND with ~mask handle the sign bit correctly, so the top line needs no special treatment.

Example values under the new code: with ReadGPO returning 0x5, WriteGPOBit(1, true) writes 0x7. WriteGPOBit(2, false) writes 0x1. WriteGPOMasked(0x0, 0x4) also writes 0x1. WriteGPOMasked(0x2, 0x6) writes 0x3, because line 2 is cleared and line 1 is set in one write while line 0 is kept. With ReadGPI returning 0x8, ReadGPIBit(3) is true and ReadGPIBit(2) is false.

I considered skipping the WriteGPO call when the computed word equals the current one. I decided against it. Some output hardware treats a write as an event in its own right, and a helper that sometimes writes and sometimes does not would be harder to reason about. The helpers always write exactly once, so WriteGPOBit behaves like the hand-written sequence it replaces.

Atomicity cannot be fixed from here. Between ReadGPO and WriteGPO, another thread or process could change the outputs, and that change would be lost. The interface offers no masked write on the device side, so the helpers can only narrow the window, not close it. I state this in their documentation so callers that share the device serialise access themselves. I also add a short summary on WriteGPO saying that it replaces the whole word, since that is the fact that makes the helpers necessary.

The comments need small adjustments. The file header explains why the interface body cannot grow freely, so it should also say that the line-level helpers live outside the interface for that reason. The summary above ReadGPI should point readers to the per-line helpers. The existing statements about out-retval delivery and the HRESULT-only WriteGPO stay true and are kept. No DispId, attribute, parameter or member order in the interface changes, so the vtable and every existing implementation, including ZenlanoVideoClass, are unaffected.

Tests can use a fake IZenlanoVideo9 whose ReadGPO returns a stored word and whose WriteGPO records its argument. They should check that WriteGPOBit(1, true) on 0x5 records 0x7 and WriteGPOBit(2, false) records 0x1. They should check that line 31 sets int.MinValue when the word starts at 0. They should check that WriteGPOMasked(0x2, 0x6) on 0x5 records 0x3, and that WriteGPO is called exactly once per helper call. Finally, nLine values of -1 and 32 should throw ArgumentOutOfRangeException before ReadGPI, ReadGPO or WriteGPO is touched.

@@ -5,6 +5,10 @@
  * alone, so the repeated block has to match IZenlanoVideo8 member for member, and new members can
  * only be added at the end. A wrapper cast to this interface needs the COM object to accept its
  * GUID in QueryInterface.
+ *
+ * Line-level access to the GPI and GPO words is provided by extension methods in a static class
+ * after the interface, so the interface body, and with it the vtable, stays exactly as the COM
+ * object defines it.
  */
 namespace BrisaTo
 {
@@ -179,13 +183,72 @@
         void GetExternalControlMode(out int npExtMode, out int npExpMode);
         /// <summary>
         /// ReadGPI and ReadGPO return an int as the method value, delivered natively through an
-        /// out-retval pointer, while WriteGPO sends its int and returns only an HRESULT.
+        /// out-retval pointer, while WriteGPO sends its int and returns only an HRESULT. To test
+        /// or change single lines, use the extension methods of ZenlanoVideo9GpioExtensions.
         /// </summary>
         [DispId(0x386)]
         int ReadGPI();
+        /// <summary>
+        /// Replaces the whole output word; lines whose bits are clear in nData are switched off.
+        /// </summary>
         [DispId(0x387)]
         void WriteGPO([In] int nData);
         [DispId(0x388)]
         int ReadGPO();
     }
+
+    /// <summary>
+    /// Per-line access to the GPI and GPO words of <see cref="IZenlanoVideo9"/>. Bit n of a word
+    /// is treated as line n. The write helpers read the current outputs through ReadGPO and then
+    /// call WriteGPO exactly once; the two calls are not atomic, so callers that share the device
+    /// must serialise access themselves.
+    /// </summary>
+    public static class ZenlanoVideo9GpioExtensions
+    {
+        /// <summary>
+        /// Number of lines one GPI or GPO word can carry.
+        /// </summary>
+        public const int LineCount = 32;
+
+        public static bool ReadGPIBit(this IZenlanoVideo9 video, int nLine)
+        {
+            CheckLine(nLine);
+            return (video.ReadGPI() & (1 << nLine)) != 0;
+        }
+
+        public static bool ReadGPOBit(this IZenlanoVideo9 video, int nLine)
+        {
+            CheckLine(nLine);
+            return (video.ReadGPO() & (1 << nLine)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one output line on or off and leaves every other output line as it is.
+        /// </summary>
+        public static void WriteGPOBit(this IZenlanoVideo9 video, int nLine, bool bOn)
+        {
+            CheckLine(nLine);
+            int nMask = 1 << nLine;
+            int nData = video.ReadGPO();
+            video.WriteGPO(bOn ? (nData | nMask) : (nData & ~nMask));
+        }
+
+        /// <summary>
+        /// Takes the lines selected by nMask from nData and keeps all other output lines, so
+        /// several lines change in a single write.
+        /// </summary>
+        public static void WriteGPOMasked(this IZenlanoVideo9 video, int nData, int nMask)
+        {
+            int nCurrent = video.ReadGPO();
+            video.WriteGPO((nCurrent & ~nMask) | (nData & nMask));
+        }
+
+        private static void CheckLine(int nLine)
+        {
+            if (nLine < 0 || nLine >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("nLine", nLine, "The line number must be from 0 to 31.");
+            }
+        }
+    }
 }
